Subscribing and unsubscribing progress handlers in FileDownloader each spell out the same hand-written lock-free retry loop, differing only in whether the handler is combined or removed. Anyone touching that logic has to keep two subtle copies in step. Please get rid of the duplication. Both public methods must keep their signatures, and must stay safe when called from several threads at once.

AddProgressChanged and RemoveProgressChanged carry the same algorithm twice. Each takes a snapshot of the progressChanged field, builds a new delegate from it, publishes that with Interlocked.CompareExchange only if the field still holds the snapshot, and otherwise goes round again with the value that came back. The single real difference is Delegate.Combine in one and Delegate.Remove in the other; everything else is casts, three locals and a loop condition. The code is correct as it stands, but a slip in one copy, such as comparing the wrong local, would lose a subscription only under contention, which is hard to notice.

The cause is that progressChanged is a plain delegate field, so the class has to supply the thread-safe update itself. A field-like event supplies exactly that: from C# 4 on, the compiler generates add and remove accessors with this same compare-and-swap loop, and += or -= inside the declaring class goes through those accessors. If I declare progressChanged as a private event, each method becomes one statement. The event keyword is what matters here: += on the bare field would be an unsynchronised read, combine and write, and two threads could overwrite each other. I say so in the comment on the member, so nobody drops the keyword as decoration.

The other route is a private helper that holds the loop and takes a function for the combine or remove step. That removes the repetition too, but it keeps a hand-written loop and adds an indirection for something the language already provides. Making the event public would be the usual shape for a new class, but it would widen the surface beside two methods that callers probably use already, so it stays private and the methods keep their names, parameter and MethodImpl attributes.

Results stay the same. Starting from null, adding A and then B gives the list A, B under the present loops and under the new statements; removing A leaves B, and removing B leaves null. Removing a handler that was never added leaves the list unchanged both ways, and passing null is harmless in both. If two threads add B and C while the list holds A, the loser of the exchange retries today, and the generated accessor does likewise, so all three handlers survive in either order. The field still becomes null when the last handler goes, which the comment in the remove method relies on for OnPercentCompleted. Reading and invoking the event from inside the class works as it does with the field, so that method should need no change.

A test should pin down the order of invocation after two adds, silence after the last removal, and that a handler added twice and removed once is still called once. A further one could add many handlers from parallel threads and check that none is lost, since that is the property the loops exist to protect.

@@ -32,7 +32,12 @@
         /// </summary>
         private int startingPosition;
 
-        private DownloadEvents.DownloadProgressHandler progressChanged;
+        /// <summary>
+        /// Subscribed handlers, null while there are none. Declared as an event, not a plain
+        /// delegate field, because its generated accessors make += and -= lock-free and safe
+        /// against concurrent callers.
+        /// </summary>
+        private event DownloadEvents.DownloadProgressHandler progressChanged;
 
         /// <summary>
         /// Total size taken from Content-Length; it is fetched only while it is zero or negative,
@@ -45,33 +50,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddProgressChanged(DownloadEvents.DownloadProgressHandler handler)
         {
-            // Lock-free add: combine with a snapshot and publish it only if the field still holds
-            // that snapshot, otherwise retry with the value CompareExchange returned.
-            DownloadEvents.DownloadProgressHandler current = this.progressChanged;
-            DownloadEvents.DownloadProgressHandler previous;
-            do
-            {
-                previous = current;
-                DownloadEvents.DownloadProgressHandler combined = (DownloadEvents.DownloadProgressHandler)System.Delegate.Combine((System.Delegate)previous, (System.Delegate)handler);
-                current = System.Threading.Interlocked.CompareExchange<DownloadEvents.DownloadProgressHandler>(ref this.progressChanged, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            this.progressChanged += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveProgressChanged(DownloadEvents.DownloadProgressHandler handler)
         {
-            DownloadEvents.DownloadProgressHandler current = this.progressChanged;
-            DownloadEvents.DownloadProgressHandler previous;
-            do
-            {
-                previous = current;
-                // Delegate.Remove yields null once the last handler is gone, which leaves the
-                // field null so OnPercentCompleted invokes nothing.
-                DownloadEvents.DownloadProgressHandler combined = (DownloadEvents.DownloadProgressHandler)System.Delegate.Remove((System.Delegate)previous, (System.Delegate)handler);
-                current = System.Threading.Interlocked.CompareExchange<DownloadEvents.DownloadProgressHandler>(ref this.progressChanged, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            // Removing the last handler leaves progressChanged null, so OnPercentCompleted
+            // invokes nothing.
+            this.progressChanged -= handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
